The third-person camera handles walls badly. Its sideways shift over the right shoulder ignores geometry, so beside a wall the eye can end up inside it. One thin ray guards the pull-back and misses corners just beside it, and when an obstacle clears, the camera jumps to full distance in one frame. The camera should stay out of walls beside and behind it, move to the left shoulder when the right is blocked and the left is free, and back out smoothly. Death and vehicle views need the same side clearance. Open-ground framing and first person stay as they are.

CameraPose builds the on-foot third-person view in two steps. It first shifts the eye to the right by 0.45 m times _tpBlend, then sets back to TpDistance times _tpBlend, and the shared block at the end pulls the eye back along the aim. Only that second step asks _level.Grid anything. The sideways shift is applied blind, and the backward cast starts from wherever the shift has put the eye.

That order is the root of the worst case. Take a level aim, _tpBlend at 1 and a wall 0.35 m to the right of the head. The eye lands 0.45 m to the right, which is 0.1 m past the wall's surface, and the backward cast then begins inside solid geometry. Whatever the grid answers from there, the starting point is already wrong, so no tuning of the 0.3 m backward margin can repair it.

The second weakness is that the pull-back is guarded by a single ray. It keeps 0.3 m off anything directly behind the eye, but a corner a few centimetres to the side of that ray is never hit, and the picture has width. The third is time: the distance is worked out afresh on every call with nothing remembered, so when a pillar that held the camera at 0.7 m stops being hit, the next frame is at the full 2 m.

I want one measurement used everywhere: how far a point can travel along a unit direction, up to a wanted distance, while keeping a margin from the first hit. With a margin of 0.3 and a hit at 1 m it gives 0.7, which is the arithmetic the present block already does. I then apply it sideways with a margin of 0.15, and backwards from the eye and from four points 0.1 m out on each diagonal axis, taking the smallest answer. The sideways margin is larger than the probe offset on purpose, so a wall beside the shoulder point does not swallow the starting points of the outer rays.

Clamping the shift alone would keep the camera out of walls, but against a wall on the right it would leave the view almost behind the head, where the body covers the aim. The offset is symmetric, so the left shoulder is the natural way out. The camera moves left when the right side has less than 0.25 m of room and the left has the full 0.45 m. It returns only when the right has its full 0.45 m again. The gap between those two thresholds keeps a player who stands near one of them from making the camera flip back and forth.

With the same wall at 0.35 m and the left side clear, the right side has 0.35 minus 0.15, so 0.2 m of room. The side value is limited at once to 0.2 over 0.45, about 0.44, and the eye sits 0.2 m to the right, 0.15 m short of the wall. It then travels to minus 1 at 5 per second, a little under 0.3 s, and ends 0.45 m to the left. In a narrow corridor with walls at 0.35 m on both sides the left does not qualify, so the camera stays on the right at 0.2 m.

For the distance I want different behaviour in each direction. Moving in has to be immediate, because any easing there means frames spent looking through a wall. Moving out can be gradual, at 4 m/s through the existing Toward helper. In the pillar example, with a sixtieth of a second per frame, the first clear frame gives about 0.77 m where today it gives 2 m, and the full distance is back after about a third of a second.

Remembered values raise the question of where they change. CameraPose is what drawing asks for the view, and I want it to stay a function that can be called twice in a frame with the same answer. So the remembered side and distance move only in the update step, next to _tpBlend, and CameraPose reads them. It still measures the room itself, because the player or the aim may have moved since the update; the remembered distance can only shorten the result, never push the eye past a fresh hit.

The update step has to probe from the same eye the picture uses, including the knocked-down height, the bob and the landing dip. I therefore move that calculation out of CameraPose into one place that both use. The bob weight, horizontal speed over 6 m/s capped at 1 and zero in the air, is written out a second time in HandsMatrix, so it becomes one shared property there too. The expression is identical, so the hands keep their motion.

The death and vehicle views go through the same closing block, so they gain the wider backward check and keep their 4 m and 8 m distances in the open. I leave them without the gradual return. Their anchors are the death position and the hull, not the head, and whether the third-person update runs during those states still has to be checked; a remembered distance that nobody refreshes would be worse than a jump. If the update does run there, it puts the side and distance back to their defaults.

The wider check needs a sideways axis for those views too, and there the aim may point straight up or down. Normalising the cross product of a vertical direction with the up vector divides by zero, and the resulting values would go straight into the casts. The axis helper falls back to the world's right vector when the cross product is close to zero. For any ordinary aim it returns exactly the axis the shoulder shift uses now.

Open ground must look as it does today. With nothing in reach every measurement returns the wanted distance, the side value rests at 1 and the remembered distance at 2, so the eye is 0.45 m right and 2 m back, or half of both while the right button holds the blend at 0.5. In first person _tpBlend is 0 and none of the new probing runs in either place. The initial values match those defaults, so the first switch to third person starts from the right shoulder.

There are costs. On foot the camera makes up to fourteen short casts in a frame instead of one, none of them longer than 2.3 m, which I expect to be negligible beside the rest of the frame. With the right button held, the side limit is based on the full 0.45 m offset, so beside a wall the shift is somewhat smaller than the space strictly allows. If an outer ray does start in solid geometry, the likely result is a camera closer to the head, which is the safe way to be wrong.

Tests should pin down five things: the open-ground pose at full and half blend; a wall at 0.35 m on the right, with the eye on the near side of it immediately and on the left shoulder after half a second; a corridor where the camera keeps to the right; a corner just beside the central ray that still shortens the distance; and an obstacle that vanishes, after which the distance grows by no more than 4 m/s. Calling CameraPose twice without an update between the calls should give the same eye both times.

@@ -1,8 +1,10 @@
 /*
  * Turns the player's state into the camera and the first-person arms, using blend values that are
  * eased toward their targets each frame: aim, third person, action, sprint and landing dip. The
- * update methods only move these floats and pose the third-person body. CameraPose then derives
- * the eye, direction and field of view from them. HandsMatrix uses the same blends, plus sway and
+ * update methods only move these values, pose the third-person body and measure the room around the
+ * head, which picks the shoulder and the distance of the third-person camera. CameraPose then
+ * derives the eye, direction and field of view from them and changes no state, so it can be called
+ * any number of times per frame. HandsMatrix uses the same blends, plus sway and
  * weapon kick, to place the held model. BareArm and HeldModel add boxes to _dyn in whatever matrix
  * they are given.
  */
@@ -20,6 +22,18 @@
     private const float KnockedEyeHeight = 0.3f;
     // Third-person camera distance (m).
     private const float TpDistance = 2f;
+    // Sideways offset of the third-person camera from the head (m).
+    private const float ShoulderOffset = 0.45f;
+    // With less room than this on the right, the camera tries the left shoulder (m).
+    private const float ShoulderSwap = 0.25f;
+    // What the camera keeps free between itself and a wall behind it (m).
+    private const float CameraMargin = 0.3f;
+    // The same for a wall beside it; larger than CameraProbe, so the outer rays start in the open (m).
+    private const float ShoulderMargin = 0.15f;
+    // Offset of the four outer rays from the middle one, sideways and up (m).
+    private const float CameraProbe = 0.1f;
+    // How fast the camera backs out again once a wall is gone (m/s).
+    private const float CameraReturn = 4f;
     // Tracer streak length (m).
     private const float StreakLength = 3f;
     /// <summary>
@@ -30,6 +44,9 @@
     private bool _ads, _zoom, _thirdPerson, _crouchToggle, _proneToggle, _jumpBlock, _ignoreFire;
     private float _aimBlend, _tpBlend, _actionBlend, _landDip, _landSpeed, _sprintLock, _sprintBlend, _sprintBob, _fireBuffer;
     private Vector2 _sway;
+    // The third-person camera's side (1 right shoulder, -1 left) and the distance it may use now (m).
+    private float _tpSide = 1f, _tpRoom = TpDistance;
+    private bool _tpLeft;   // the camera is on, or on its way to, the left shoulder
 
     /// <summary>
     /// Past the halfway point of the blend, the view counts as aiming.
@@ -50,6 +67,19 @@
     /// overshoots.
     /// </summary>
     private static float Toward(float v, float to, float step) => v + MathHelper.Clamp(to - v, -step, step);
+    /// <summary>
+    /// Weight of the walking bob: horizontal speed up to 6 m/s, and zero in the air.
+    /// </summary>
+    private float StepAmount => MathF.Min(1f, new Vector2(_player.Vel.X, _player.Vel.Z).Length() / 6f) * (_player.OnGround ? 1f : 0f);
+    /// <summary>
+    /// The level axis to the right of a view direction. Straight up or down has no such axis, so
+    /// the world's right stands in for it.
+    /// </summary>
+    private static Vector3 CameraRight(Vector3 fwd)
+    {
+        var side = Vector3.Cross(fwd, Vector3.Up);
+        return side.LengthSquared() > 1e-6f ? Vector3.Normalize(side) : Vector3.Right;
+    }
 
     private void UpdateViewMotion(float dt, int dx, int dy)
     {
@@ -80,11 +110,38 @@
     private void UpdateActionView(float dt)
         => _actionBlend = Toward(_actionBlend, _downed || Swimming || _playerActing || _invOpen ? 1f : 0f, dt * 5f);
 
+    // Picks the shoulder and eases the distance of the on-foot third-person camera.
+    private void UpdateTpCamera(float dt)
+    {
+        // The other views do not use these values; the next shoulder view starts from the defaults.
+        if (_tpBlend <= 0f || _playerDead || InVehicle)
+        {
+            _tpLeft = false; _tpSide = 1f; _tpRoom = TpDistance;
+            return;
+        }
+        var eye = FootEye();
+        var fwd = _player.AimForward;
+        var side = CameraRight(fwd);
+        float right = FreeAlong(eye, side, ShoulderOffset, ShoulderMargin);
+        float left = FreeAlong(eye, -side, ShoulderOffset, ShoulderMargin);
+        // Goes left below ShoulderSwap but returns only at the full offset, so standing near one
+        // limit does not flip the camera back and forth.
+        if (right >= ShoulderOffset) _tpLeft = false;
+        else if (right < ShoulderSwap && left >= ShoulderOffset) _tpLeft = true;
+        // Walls limit the side at once, e.g. 0.2 m of room on the right allows 0.2 / 0.45 = 0.44.
+        _tpSide = MathHelper.Clamp(Toward(_tpSide, _tpLeft ? -1f : 1f, dt * 5f), -left / ShoulderOffset, right / ShoulderOffset);
+        // In at once, so no frame looks through a wall; out gradually.
+        float room = CameraRoom(ShoulderPoint(eye, fwd), fwd, TpDistance);
+        _tpRoom = room < _tpRoom ? room : Toward(_tpRoom, room, dt * CameraReturn);
+    }
+
     private void UpdateThirdPerson(float dt, bool rmb)
     {
         // Holding the right button while in third person brings the camera halfway in; without it
         // the camera goes fully out.
         _tpBlend = Toward(_tpBlend, ThirdPersonView ? (rmb ? 0.5f : 1f) : 0f, dt * 4f);
+        // Also runs while the blend eases back to first person, as the camera is still outside.
+        UpdateTpCamera(dt);
         if (!ThirdPersonView) return;
         // EnsureBody runs before _tpBody is read; the body then copies the player's pose each
         // frame so its animation matches.
@@ -99,6 +156,42 @@
         b.Animate(dt);
     }
 
+    // How far a point can move along the unit vector dir, at most want, and stay margin short of a
+    // wall: with want = 2, margin = 0.3 and a hit at t = 1 it is 0.7.
+    private float FreeAlong(Vector3 from, Vector3 dir, float want, float margin)
+        => _level.Grid.Cast(from, dir, want + margin, out float t) ? MathHelper.Clamp(t - margin, 0f, want) : want;
+
+    // How far the camera can back away from the eye, at most want. Four rays around the middle one
+    // catch corners that the middle one passes.
+    private float CameraRoom(Vector3 eye, Vector3 fwd, float want)
+    {
+        float room = FreeAlong(eye, -fwd, want, CameraMargin);
+        var right = CameraRight(fwd) * CameraProbe;
+        var up = Vector3.Cross(right, fwd);
+        for (int i = 0; i < 4; i++)
+        {
+            var corner = eye + (i % 2 == 0 ? right : -right) + (i < 2 ? up : -up);
+            room = FreeAlong(corner, -fwd, room, CameraMargin);
+        }
+        return room;
+    }
+
+    // The eye on foot, with the knocked-down height, the walking bob and the landing dip.
+    private Vector3 FootEye()
+    {
+        var eye = _knocked ? _player.Pos + new Vector3(0f, KnockedEyeHeight, 0f) : _player.EyePosition;
+        eye.Y += MathF.Abs(MathF.Sin(_sprintBob * 1.6f)) * 0.05f * StepAmount - _landDip;
+        return eye;
+    }
+
+    // The eye moved over the current shoulder, as far as the wall on that side allows.
+    private Vector3 ShoulderPoint(Vector3 eye, Vector3 fwd)
+    {
+        float offset = ShoulderOffset * _tpBlend * _tpSide;
+        var dir = CameraRight(fwd) * (offset < 0f ? -1f : 1f);
+        return eye + dir * FreeAlong(eye, dir, MathF.Abs(offset), ShoulderMargin);
+    }
+
     // Camera for Draw: eye, forward, up and the vertical field of view in degrees.
     internal void CameraPose(out Vector3 eye, out Vector3 fwd, out Vector3 up, out float fovDeg)
     {
@@ -118,27 +211,19 @@
         }
         else
         {
-            if (_knocked) eye = _player.Pos + new Vector3(0f, KnockedEyeHeight, 0f);
-            // Bob scales with horizontal speed up to 6 m/s and is zero in the air.
-            float move = MathF.Min(1f, new Vector2(_player.Vel.X, _player.Vel.Z).Length() / 6f) * (_player.OnGround ? 1f : 0f);
-            eye.Y += MathF.Abs(MathF.Sin(_sprintBob * 1.6f)) * 0.05f * move - _landDip;
+            eye = FootEye();
             var w = _weapons[_cur];
             if (_zoom) fovDeg = Fov * w.Def.Zoom;
             else fovDeg = Fov - 12f * _aimBlend;
             if (_tpBlend > 0f)
             {
-                var right = Vector3.Normalize(Vector3.Cross(fwd, Vector3.Up));
-                eye += right * 0.45f * _tpBlend;
-                back = TpDistance * _tpBlend;
+                eye = ShoulderPoint(eye, fwd);
+                // _tpRoom holds the camera in for a moment after a wall is gone.
+                back = MathF.Min(TpDistance * _tpBlend, _tpRoom);
             }
         }
-        if (back > 0f)
-        {
-            // Stops 0.3 m short of any wall behind the eye: with back = 2 and a hit at t = 1, back
-            // becomes 0.7.
-            if (_level.Grid.Cast(eye, -fwd, back + 0.3f, out float t)) back = MathF.Max(0f, t - 0.3f);
-            eye -= fwd * back;
-        }
+        // Measured again here, since the player may have moved or turned after the update.
+        if (back > 0f) eye -= fwd * CameraRoom(eye, fwd, back);
     }
 
     // Hand space to world for AddHandsView; false when no hands are shown.
@@ -149,8 +234,7 @@
         // with no weapon.
         if (ThirdPersonView || _playerDead || InVehicle || _knocked || BrAir || _weapons.Count == 0) return false;
         var w = _weapons[_cur];
-        float move = MathF.Min(1f, new Vector2(_player.Vel.X, _player.Vel.Z).Length() / 6f) * (_player.OnGround ? 1f : 0f);
-        var bob = new Vector3(MathF.Sin(_sprintBob * 0.8f) * 0.012f, -MathF.Abs(MathF.Cos(_sprintBob * 0.8f)) * 0.01f, 0f) * move;
+        var bob = new Vector3(MathF.Sin(_sprintBob * 0.8f) * 0.012f, -MathF.Abs(MathF.Cos(_sprintBob * 0.8f)) * 0.01f, 0f) * StepAmount;
         // Swapping lowers the arms by up to 0.3 m, actions by 0.25 m and sprinting by 0.05 m.
         var off = bob + new Vector3(0f, -0.3f * (_swapT / SwapTime) - 0.25f * _actionBlend - 0.05f * _sprintBlend, 0f);
         if (w.Def.IsGun)
